The shelf layout gives the flask and gem positions and the overall size, but not where the health, gem and mana strips begin and end. When the gem stands apart its position is only -1, so a caller cannot tell which columns were left for it. The layout should also report the area each strip occupies, in both gem modes, leaving every existing value as it is.

The layout is filled once the shelf picture is finished, and it mixes two kinds of position. HealthFlaskX is a flask offset taken from a constant, while ManaFlaskX is the sum of the health strip's width and liGemWidth, which is really the left edge of the mana strip. Width and Height cover the whole picture. Nothing says how wide any single strip is, and the gem's column is the worst case: by the struct's own summary, GemX and GemY are -1 when the gem stands apart, so that mode says nothing about the gap between the flasks.

A caller could try to work backwards. ManaFlaskX is the right edge of the gem column, but its left edge is loHealth.Width, which never leaves the method, and HealthFlaskX cannot stand in for it because it lies within the health strip. The caller would have to repeat the builder's source widths and keep them in step. Putting a real position into GemX in the apart mode would be tempting, but the -1 is documented, and the exporter requests the shelf with pbGemApart and receives this layout, so code there may well test for it. The existing fields therefore keep their meaning and the new information sits beside them.

I add three UWRectInt fields, HealthStrip, GemStrip and ManaStrip, in the coordinates of the joined picture. UWRectInt is already the type this file uses for areas, so a strip can be passed straight to Crop. They are plain fields like the others in the struct. The edge between gem and mana becomes a local, liManaStripX, which feeds both ManaFlaskX and ManaStrip, so those two cannot drift apart. Each strip has the full height of the picture and describes the space it was given, not the pixels that are still opaque; the summary says so, since a strip may hold transparent pixels.

Take a health strip 35 columns wide, a gem column of 12 with the gem apart, a mana strip of 34 and a height of 41. Today the caller gets ManaFlaskX 47, GemX -1 and GemY -1, with no trace of the 35 or the 12. With the new fields those values are the same, and GemStrip is (35, 0, 12, 41), HealthStrip is (0, 0, 35, 41) and ManaStrip is (47, 0, 34, 41). If the gem column is 37 wide instead, GemStrip becomes (35, 0, 37, 41) and both ManaFlaskX and the start of ManaStrip move to 72.

Callers that read only the present fields need no change, and the picture itself is untouched, because only the layout is built differently. A test should compose the shelf in both gem modes and check that the strips meet without gap or overlap, that the last one ends at Width, and that all three share Height. It should also pin GemX and GemY at -1 in the apart mode while GemStrip still has a positive width.

@@ -89,16 +89,23 @@
                 loOut.Overlay(loMain.Crop(new UWRectInt(4, 151, 31, 6)), liGemX, liGemY + 12);
             }
 
+            // The strips lie side by side: health, gem, mana. The gem's strip is reported
+            // in both modes, also where the gem itself has no position.
+            int liManaStripX = loHealth.Width + liGemWidth;
+
             pOLayout = new ShelfLayout
             {
                 HealthFlaskX = HealthFlaskX,
                 HealthFlaskY = 0,
-                ManaFlaskX = loHealth.Width + liGemWidth,
+                ManaFlaskX = liManaStripX,
                 ManaFlaskY = 0,
                 GemX = liGemX,
                 GemY = liGemY,
                 Width = loOut.Width,
                 Height = loOut.Height,
+                HealthStrip = new UWRectInt(0, 0, loHealth.Width, loOut.Height),
+                GemStrip = new UWRectInt(loHealth.Width, 0, liGemWidth, loOut.Height),
+                ManaStrip = new UWRectInt(liManaStripX, 0, loMana.Width, loOut.Height),
             };
             return loOut;
         }
@@ -257,7 +264,7 @@
 
         /// <summary>
         /// Positions within the joined shelf picture; GemX and GemY are -1 when the gem stands
-        /// apart.
+        /// apart. The strips are reported either way.
         /// </summary>
         public struct ShelfLayout
         {
@@ -265,6 +272,22 @@
             public int ManaFlaskX, ManaFlaskY;
             public int GemX, GemY;
             public int Width, Height;
+
+            /// <summary>
+            /// The full-height area given to the health flask's strip, cleared pixels included.
+            /// </summary>
+            public UWRectInt HealthStrip;
+
+            /// <summary>
+            /// The full-height area between the two flask strips, also set when the gem stands
+            /// apart.
+            /// </summary>
+            public UWRectInt GemStrip;
+
+            /// <summary>
+            /// The full-height area given to the mana flask's strip, cleared pixels included.
+            /// </summary>
+            public UWRectInt ManaStrip;
         }
     }
 }
